The LTE session tests repeat the same status check many times. The setup test builds a throwaway array just to assert that every call returned 0. The measurement and analysis tests wrap one call after another in its own zero assertion. The missing-signal error code -200020 and its description are typed out in two tests that must agree with each other. The tests should state "these calls all succeed" and "this is the missing-signal error" once each. All existing checks must stay, so new driver calls can be added to these tests without copying the boilerplate again.

Three tests each check driver statuses their own way. `SetupCallsReachTheDriver` packs twenty configuration and trigger calls into `new[] { ... }` and passes that array to `Assert.All` with a lambda comparing each element to 0. `MeasurementRunsAndNamedResultsAreListedAndCleared` has nine `Assert.Equal(0, ...)` lines for selection, commit, three initiates, the wait, the status check, auto-level and abort. `AnalyzedRecordsBecomeTheAcquisition` has four more, one per analyze call. They all say the same thing: every listed call returned 0.

The second repetition is the missing-signal error. `NoiseCalibrationDatabaseIsCleared` passes -200020 and the sentence "The signal configuration named in the selector string does not exist." to `Rig.Fails`. `DriverErrorsSurfaceWithTheirDescription` keeps the same sentence in a local `const string description` and writes -200020 twice more, once for `Rig.Fails` and once for `GetErrorString`. That second test exists to show that the code and the text belong together. Keeping them as unrelated literals in two places works against that.

My plan is a small private helper on the test class, `Succeeds(params int[] statuses)`. It passes the statuses to `Assert.All` with the same zero comparison the setup test uses now. The setup test keeps its exact assertion semantics, because it is already `Assert.All` over an array of statuses, but the array literal goes away. The measurement and analysis tests can then list their calls as arguments in the order they run today. Next to `Rig.Fails`, the name reads as its positive counterpart. For the error I add two class-level constants, `SignalMissing` for the code and `SignalMissingDescription` for the sentence, and both tests use them.

I considered a helper that opens the rig and fetches signal "A", since several tests begin with those two lines. The `using` declaration has to stay on the instrument in each test, so a helper would return two objects or hide the disposal. That saves little and makes lifetime harder to follow. I also considered converting every single `Assert.Equal(0, ...)` in the file, such as `ResetAttribute`, `ResetToDefault`, `ClearNamedResult` and `GetErrorString`. Those sit alone between reads that depend on them, and one call gains nothing from a list helper, so they stay as they are.

The out parameters need care. `CheckMeasurementStatus` produces `done`, and `AnalyzeIQ` and `AnalyzeSpectrum` each produce a completion flag. Inside an argument list, `out bool done` is still an expression variable scoped to the enclosing block, and it is definitely assigned once the call returns. So `Assert.True(done)` can follow the `Succeeds(...)` statement. In the analysis test the current code reuses one `done` for both flags and asserts after each call. If I packed both into one argument list with a shared variable, only the second value would be checked afterwards, which loosens the test. I give them separate names, `iqDone` and `spectrumDone`, and assert both, so both completions are still checked.

One behavioural difference is worth stating. Today, in the measurement and analysis tests, a nonzero status stops the test before the next call runs. With the helper, every listed call runs and the statuses are checked together afterwards. The setup test already works that way. The wrappers probably throw for negative codes anyway, as the `Rig.Fails` cases suggest, so in practice the zero check guards against positive warning statuses. When one shows up, `Assert.All` reports its position in the list. For a run of dependent measurement calls I find that acceptable, and the order of the calls themselves is unchanged.

Take an example. If `Commit("")` returned 1 today, `Assert.Equal(0, 1)` on the second line would fail and `Initiate` would never run. After the change, all nine calls run, and `Assert.All` reports index 1 as holding 1 instead of 0. If every call returns 0, as the tests expect, both versions pass, and `done` is true from the same `CheckMeasurementStatus` call in both.

For the error, `Rig.Fails(SignalMissing, SignalMissingDescription, ...)` gets -200020 and the same sentence as before, so the expected exception and message do not change. `GetErrorString(SignalMissing, out string text)` still asks for -200020, and `text` is compared with the same sentence. The difference is that the code and the description now have one source, which is the pairing the test is about.

Some comments have to follow. The setup comment says the statuses are "gathered into one array, so a single Assert.All" checks them. That should now say they all go through the helper. In the measurement test the comment about empty and named result names sits between the initiates. Once those calls are one argument list, I fold it into the comment above, next to the note about `1 | 32`. The noise-calibration comment names -200020 outright. Since the call now passes the constant, I reword it to refer to the missing-signal code, which keeps it accurate.

Nothing here touches production code or public names. The helper and constants are private to the test class, and no test changes name. Every status is still compared with 0, every completion flag is still asserted, and every failure case still expects the same code and text.

After the change the tests should still show these facts. All twenty setup calls return 0. The nine measurement calls return 0 and leave `done` true. Both analyze calls that report completion report true. The missing-signal failure carries -200020 with the exact description, and `GetErrorString` maps that code back to the same text. The named-result listing, clearing, reset and EARFCN checks stay as they are.

The constants go above the first test so that both error tests refer to the same declarations. The helper sits there too, and its expression body matches the lambda style the file already uses. No new import is needed, since `Assert.All` and `Assert.Equal` come from Xunit, which the file already imports.

@@ -16,15 +16,20 @@
 {
     public class SessionTests
     {
+        // The driver reports a selector naming an absent signal with this code and description.
+        private const int SignalMissing = -200020;
+        private const string SignalMissingDescription = "The signal configuration named in the selector string does not exist.";
+
+        // Checks that every given status is 0; Assert.All reports the position of any that is not.
+        private static void Succeeds(params int[] statuses) => Assert.All(statuses, status => Assert.Equal(0, status));
+
         [Fact]
         public void SetupCallsReachTheDriver()
         {
             using RFmxInstrMX instr = Rig.Open();
             RFmxLteMX lte = instr.GetLteSignalConfiguration("A");
-            // Every call's status is gathered into one array, so a single Assert.All checks that
-            // each of them returned 0.
-            Assert.All(new[]
-            {
+            // Every call's status goes through Succeeds, which checks that each of them returned 0.
+            Succeeds(
                 lte.ConfigureRF("", 1.95e9, -10, 1),
                 lte.ConfigureFrequency("", 2e9),
                 lte.ConfigureFrequencyEarfcn("", 0, 1, 300),
@@ -44,8 +49,7 @@
                 lte.ConfigureIQPowerEdgeTrigger("", "0", 0, -20, 0, 0, 0, 0, true),
                 lte.ConfigureSoftwareEdgeTrigger("", 0, true),
                 lte.DisableTrigger(""),
-                lte.SendSoftwareEdgeTrigger(),
-            }, status => Assert.Equal(0, status));
+                lte.SendSoftwareEdgeTrigger());
 
             lte.ComponentCarrier.SetBandwidth("", 20e6);
             lte.ComponentCarrier.SetCellId("", 9);
@@ -77,20 +81,20 @@
         {
             using RFmxInstrMX instr = Rig.Open();
             RFmxLteMX lte = instr.GetLteSignalConfiguration("A");
-            // The value 1 | 32 combines two measurement bits into a single selection.
-            Assert.Equal(0, lte.SelectMeasurements("", 1 | 32, true));
-            Assert.Equal(0, lte.Commit(""));
-            Assert.Equal(0, lte.Initiate("", ""));
-            // An empty result name writes the default result, while "r1" and "r2" create named
-            // results. The listing below reports these named results apart from the defaultExists
-            // flag.
-            Assert.Equal(0, lte.Initiate("", "r1"));
-            Assert.Equal(0, lte.Initiate("", "r2"));
-            Assert.Equal(0, lte.WaitForMeasurementComplete("", 10));
-            Assert.Equal(0, lte.CheckMeasurementStatus("", out bool done));
+            // The value 1 | 32 combines two measurement bits into a single selection. An empty
+            // result name writes the default result, while "r1" and "r2" create named results. The
+            // listing below reports these named results apart from the defaultExists flag.
+            Succeeds(
+                lte.SelectMeasurements("", 1 | 32, true),
+                lte.Commit(""),
+                lte.Initiate("", ""),
+                lte.Initiate("", "r1"),
+                lte.Initiate("", "r2"),
+                lte.WaitForMeasurementComplete("", 10),
+                lte.CheckMeasurementStatus("", out bool done),
+                lte.AutoLevel("", 0.01, out _),
+                lte.AbortMeasurements(""));
             Assert.True(done);
-            Assert.Equal(0, lte.AutoLevel("", 0.01, out _));
-            Assert.Equal(0, lte.AbortMeasurements(""));
 
             lte.GetAllNamedResultNames("", out string[] names, out bool defaultExists);
             Assert.Equal(new[] { "r1", "r2" }, names);
@@ -125,12 +129,13 @@
             // The 1.9e9 and 15e3 this spectrum is built with must come back unchanged in the
             // fetched ACP spectra below.
             Spectrum<float> given = new Spectrum<float>(Rig.I, 1.9e9, 15e3);
-            Assert.Equal(0, lte.AnalyzeIQ("", "iq", Rig.Record(), true, out bool done));
-            Assert.True(done);
-            Assert.Equal(0, lte.AnalyzeIQ1Waveform("", "iq1", Rig.Record(), true));
-            Assert.Equal(0, lte.AnalyzeSpectrum("", "sp", given, true, out done));
-            Assert.True(done);
-            Assert.Equal(0, lte.AnalyzeSpectrum1Waveform("", "sp1", given, true));
+            Succeeds(
+                lte.AnalyzeIQ("", "iq", Rig.Record(), true, out bool iqDone),
+                lte.AnalyzeIQ1Waveform("", "iq1", Rig.Record(), true),
+                lte.AnalyzeSpectrum("", "sp", given, true, out bool spectrumDone),
+                lte.AnalyzeSpectrum1Waveform("", "sp1", given, true));
+            Assert.True(iqDone);
+            Assert.True(spectrumDone);
             // Records analyzed by either IQ call feed the slot power results, and spectra feed the
             // ACP spectrum results, each under the result name given at analysis.
             foreach (string result in new[] { "result::iq", "result::iq1" })
@@ -152,8 +157,8 @@
         {
             using RFmxInstrMX instr = Rig.Open();
             Assert.Equal(0, instr.LteClearNoiseCalibrationDatabase(""));
-            // A selector naming a signal that does not exist fails with -200020.
-            Rig.Fails(-200020, "The signal configuration named in the selector string does not exist.", () => instr.LteClearNoiseCalibrationDatabase("signal::Nope"));
+            // A selector naming a signal that does not exist fails with the missing-signal code.
+            Rig.Fails(SignalMissing, SignalMissingDescription, () => instr.LteClearNoiseCalibrationDatabase("signal::Nope"));
         }
 
         [Fact]
@@ -161,11 +166,10 @@
         {
             using RFmxInstrMX instr = Rig.Open();
             RFmxLteMX lte = instr.GetLteSignalConfiguration();
-            const string description = "The signal configuration named in the selector string does not exist.";
-            Rig.Fails(-200020, description, () => lte.ConfigureFrequency("signal::Nope", 1e9));
+            Rig.Fails(SignalMissing, SignalMissingDescription, () => lte.ConfigureFrequency("signal::Nope", 1e9));
             // GetErrorString maps the same code back to the description the exception carried.
-            Assert.Equal(0, lte.GetErrorString(-200020, out string text));
-            Assert.Equal(description, text);
+            Assert.Equal(0, lte.GetErrorString(SignalMissing, out string text));
+            Assert.Equal(SignalMissingDescription, text);
         }
 
         [Fact]
